The statistics, camera lookup and load signatures in the GTect status interfaces spell out namespace-qualified framework types, and the camera statistics pair runs its four arguments together on very long lines. Get and set must agree in order and width, which is hard to check by eye. Make these declarations short and easy to compare, with no change to the COM contract or to callers and implementers.

These interfaces are a binary contract with native code, so the order and width of the arguments are what a reader most needs to see. In the camera state interface the comment on SetStatistics says that its arguments must match GetStatistics, yet each method puts four parameters on one line, every one prefixed with System.UInt32 or System.UInt64. The single 32-bit value sits among three 64-bit ones that look almost the same. The service state interface has the same habit in its camera count, its index and its own statistics pair, where the 64-bit value comes first and the 32-bit one second.

The prefixes carry no information. Load already shows that the namespace is imported: it takes System.Guid and, right beside it, a plain IntPtr. The C# keywords uint and ulong name exactly the same types as System.UInt32 and System.UInt64, and the class that implements the camera state already declares its statistics methods with those keywords. Using them here makes the contract and its implementation read alike. I also put the parameters of both statistics pairs one per line, so that a getter and its setter can be compared row by row.

I considered grouping the statistics values into a struct shared by the getter and the setter, which would remove the repetition altogether. That would change the native signature and break every implementer, so it is out of the question for interfaces with fixed GUIDs. Pulling the statistics methods into a common base interface fails for a similar reason: the two pairs carry different values, and moving methods risks shifting their slots in the COM method table. Only the spelling should change.

Take SetStatistics(25, 4000, 9000, 13000) on a camera state. Under the present declaration 25 binds to ImagesPerSecond as a 32-bit unsigned value, and 4000, 9000 and 13000 bind to the three 64-bit parameters. Under the new one the binding and the widths are identical. The same goes for GetCameraState(0, out camera): the literal converts to a 64-bit index either way. An implementer that writes out ulong for CompressedDataHandled satisfies the interface before and after, since there is only one type behind the two names.

What has to stay put is everything the native side depends on: method order, parameter order, the PreserveSig flags and the one-byte bool marshalling on GetCameraState. Parameter names stay too, because a caller may pass arguments by name. The comments about 32-bit and 64-bit values remain true, so they need no rewording. If a test is wanted, a reflection check fits best: it should pin that ImagesPerSecond and ImageCountSummary are UInt32, that the other statistics parameters and Index are UInt64, by reference in the getters, and that the methods keep their declared order. Such a check should pass equally against the present declarations and the new ones.

@@ -44,13 +44,21 @@
         /// PreserveSig; ImagesPerSecond is 32-bit, while the other three are 64-bit.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        void GetStatistics(out System.UInt32 ImagesPerSecond, out System.UInt64 MediumTimeDecompress, out System.UInt64 MediumTimeAnalyzing, out System.UInt64 Summary);
+        void GetStatistics(
+            out uint ImagesPerSecond,
+            out ulong MediumTimeDecompress,
+            out ulong MediumTimeAnalyzing,
+            out ulong Summary);
         /// <summary>
         /// The argument order and widths must match GetStatistics so that values set here read back
         /// in the same slots.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        void SetStatistics(System.UInt32 ImagesPerSecond, System.UInt64 MediumTimeDecompress, System.UInt64 MediumTimeAnalyzing, System.UInt64 Summary);
+        void SetStatistics(
+            uint ImagesPerSecond,
+            ulong MediumTimeDecompress,
+            ulong MediumTimeAnalyzing,
+            ulong Summary);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsArmed();
@@ -82,7 +90,7 @@
         /// uses to create state objects during loading.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        ErrorTypes Load(System.Guid ConnectionGUID, IntPtr Handle, IFactory Factory);
+        ErrorTypes Load(Guid ConnectionGUID, IntPtr Handle, IFactory Factory);
         /// <summary>
         /// Under PreserveSig no failure code is returned, so the service state arrives only through
         /// the out pointer.
@@ -120,13 +128,13 @@
     public interface IServiceState
     {
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        System.UInt64 GetNumberOfCameras();
+        ulong GetNumberOfCameras();
         /// <summary>
         /// Index is zero-based and 64-bit; a false result means Camera was not filled.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U1)]
-        bool GetCameraState(System.UInt64 Index, out ICameraState Camera);
+        bool GetCameraState(ulong Index, out ICameraState Camera);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void AddCameraState(ICameraState Camera);
         /// <summary>
@@ -134,8 +142,12 @@
         /// in the same order.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        void GetStatistics(out System.UInt64 CompressedDataHandled, out System.UInt32 ImageCountSummary);
+        void GetStatistics(
+            out ulong CompressedDataHandled,
+            out uint ImageCountSummary);
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        void SetStatistics(System.UInt64 CompressedDataHandled, System.UInt32 ImageCountSummary);
+        void SetStatistics(
+            ulong CompressedDataHandled,
+            uint ImageCountSummary);
     }
 }
